Once the monitoring search has a last search date, it overrides filter conditions without looking at their comparison operator. A filter for objects last modified before a date ends up finding old objects instead of recent changes. A filter on who last modified an object is discarded. A filter requiring the human-in-the-loop property to be filled in stays, although monitoring wants it empty.

Dated searches should respect the configured filter, return only changes since the last search, and still leave out the application's own results. Only conditions that truly contradict monitoring should be replaced, with today's warning. Searches without a date stay unchanged.

The conditions for a monitoring search start from the configured filter. When there is no last search date they go to the vault as they are. When there is one, the method walks over them, rewrites some and appends others. The need comes from that second path: it recognises a condition by its property alone and never asks which operator it carries. So the same filter can mean one thing in an undated search and something quite different in a dated one.

The last-modified branch shows it most clearly. It reads the filter's time stamp, and if the last search is later, it writes the last search time into the condition. Then it sets hasModifiedPropertyCondition, which stops the code further down from adding its own "greater than or equal" condition. That is sound for a filter such as "modified on or after", because the later of two lower bounds is the one that counts. For any other operator it is wrong.

Take a last search at 10:00 on 10 May 2024 and a filter of "last modified less than 1 January 2024". The last search is later, so today the condition becomes "less than 10 May 10:00" and no lower bound is added. The search then asks for everything older than the last run, which is the reverse of monitoring. With the new lines the filter keeps its January date, and "at least 10 May 10:00" is added next to it. Nothing satisfies both, and that is the right answer: an object changed since May is not one last changed before January.

The opposite order fails too. With the same last search and a filter of "less than 1 June 2024", the filter's stamp is later, so today it stays untouched. The flag is set all the same, so again no lower bound appears and the dated search covers the whole history up to June. With the new lines the June limit stays and the lower bound joins it, which leaves only the objects changed since the last search.

The last-modified-by branch is blunter. Whatever the filter says about the modifier, the condition is turned into "not equal to the system user". Suppose the system user is 5 and the filter says "equal to 12". Today the result is "not equal to 5", so changes by everyone else are analysed as well. A filter of "not equal to 12" ends the same way and brings back exactly the user it was meant to leave out. After the change both conditions stay as configured, and "not equal to 5" is added beside them.

The human-in-the-loop branch looks at the value but not at the operator. It leaves a condition alone when its typed value is null, on the reading that it already asks for an empty property. A condition of "not equal" with a null value has a null value too, yet it asks for a property that is filled in. Today that one survives, and because the flag is set no emptiness condition is added, so the search returns just the objects it should skip. It now gets the same replacement and the same warning as a condition that names a value.

One simpler route would be to keep every filter condition and always append the monitoring limits. For the time stamp that would give nearly the same results, but it would leave two lower bounds where one is enough and make the existing warning pointless. For the human-in-the-loop property it would turn "equals some value" into a search that can never match, where today it is replaced on purpose. So I keep replacement for real contradictions and append only where the filter says something of its own.

Another route would be to drop every filter condition on these properties and write fresh ones. That is the present fault in a tidier form. An administrator who limits the search to certain modifiers probably does so for a reason, and an undated search already honours that choice. The dated search should narrow the filter and never widen it.

For the time stamp I count "greater than" and "greater than or equal" as lower bounds and nothing else. For those two the treatment stays as it is: the same warning, the same comparison, and the last search time written in only when it is later than the filter's stamp. I leave the operator itself alone, so a strict "greater than" remains strict after its value is raised. "Equal", "not equal" and the upper bounds are kept and no longer cause the collision warning, since nothing about them is overridden any more.

For the modifier I treat a condition as a collision only when it is a single lookup that names the system user. That case keeps its present result, "not equal to the system user", together with its warning, and its value needs no rewriting because it already is that user. I check for null and for the data type before asking for the lookup ID, because I do not want to request a single ID from an empty or multi-select value. A multi-select condition that lists the system user among others is therefore kept, and the appended exclusion takes the system user out of it.

The flag that decides on the final exclusion is called hasHilPropertyCondition, although the modifier branch sets it too. Since its meaning now matters more, I rename it to hasExclusionCondition and say in a comment what it stands for. The comment above the appended time condition also needs care: it speaks of the filter having no last-modified condition, while the test is now whether it has a lower bound.

The empty-property condition is built in two places with the same statements, once for the replacement and once for the appended exclusion. Both must mean exactly what the new emptiness test accepts, namely "equal" with a null value, so I build it in one method that sits beside that test. Raising the time stamp also moves to a method of its own, which leaves the loop showing only which conditions are kept and which are replaced.

The effect on running instances is deliberate but noticeable. A filter with an upper bound on the modification time, or one that names particular modifiers, will usually find fewer objects in dated searches than it does now. A filter that insists on a filled human-in-the-loop property will instead find objects where it is empty. Filters that touch none of these properties get the same conditions as before, and so do lower bounds and conditions that name the system user. The method keeps its signature, so the way the mode is constructed with its interval and offset is not affected.

Tests should pin the resulting conditions and not only the number of hits. The useful cases are an upper bound before and after the last search time, a lower bound on each side of it, a modifier condition naming another user, one naming the system user, and a multi-select one. With human-in-the-loop resolved, "equal to empty" should stay, while "not equal to empty" and "equal to a value" should both become "equal to empty". I would also check that each result holds a single exclusion. Whether the vault accepts a range on the modification time as two separate conditions is something I expect to be fine, but it still has to be checked against a real vault.

@@ -413,7 +413,8 @@
 
   /// <summary>
   /// Starts from the conditions built from the configured filter. With a last search date, it
-  /// rewrites conditions that clash with the monitoring search and adds any that are missing.
+  /// rewrites conditions that contradict the monitoring search and adds any limit that is still
+  /// missing. Every other condition keeps its configured operator and value.
   /// Without a date, the filter's conditions are returned as they are.
   /// </summary>
   private CyviRelAPI.SearchConditions GetSearchConditions(AmbConfiguration configuration,
@@ -433,7 +434,9 @@
         Helpers.HumanInTheLoopHelper.IsValid(configuration.HilConfiguration, vault, out _, out resolvedCfg);
 
       var hasModifiedPropertyCondition = false;
-      var hasHilPropertyCondition = false;
+      // Set once a condition keeps the application's own results out of the search, either through
+      // the human-in-the-loop property or through the last modifier.
+      var hasExclusionCondition = false;
 
       // The loop runs from 1 to Count, so this collection is indexed from 1.
       for (var i = 1; i <= searchConditions.Count; i++)
@@ -445,49 +448,28 @@
           if (currentCondition.Expression.DataPropertyValuePropertyDef ==
               (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefLastModified)
           {
-            // The search filter is searching the last modified datetime property
-
-            if (logger is not null)
+            // The search filter is searching the last modified datetime property. Only a lower bound
+            // does the job of the last search time. Any other operator limits the search in its own
+            // way, so that condition stays as configured and the lower bound is added after the loop.
+            if (IsLowerBound(currentCondition.ConditionType))
             {
-              logger.Warn($"Colliding search for last modified time stamp." +
-                $"Using the latest from configured {currentCondition.TypedValue.DisplayValue} " +
-                $"and the last search time stamp {lastSearchDate.Value}");
+              RaiseToLastSearchDate(currentCondition, lastSearchDate.Value, logger);
+
+              hasModifiedPropertyCondition = true;
             }
-
-            // Let's see if the time stamp from filter is bigger/later than the current last search stamp.
-            var filterStamp = currentCondition.TypedValue.Value as System.DateTime? ?? System.DateTime.MinValue;
-            // The later of the two times is kept. If the filter's time is earlier than the last
-            // search, the last search time replaces it. Otherwise the filter's narrower time
-            // stays.
-            if ((DateTime)lastSearchDate > filterStamp)
-            {
-              // we should use the timestamp from the last search.
-              currentCondition.TypedValue.SetValue(GalreNixType.MFDatatypeTimestamp, lastSearchDate.Value);
-            }
-            // Else we use the time stamp from the search condition. So do nothing.
-
-            hasModifiedPropertyCondition = true;
           }
           else if (resolved)
           {
-            // A filter on the human-in-the-loop property that asks for a value is swapped, at the
-            // same index, for a condition that the property is empty. A filter that already
-            // matches empty is left alone.
+            // The monitoring search wants the human-in-the-loop property to be empty. Only an
+            // "equal to empty" condition says that already. Every other one, "not empty" included,
+            // is swapped at the same index.
             if (currentCondition.Expression.DataPropertyValuePropertyDef == resolvedCfg.PropertyDefinition.ID)
             {
-              hasHilPropertyCondition = true;
-
-              if (!currentCondition.TypedValue.IsNULL())
+              hasExclusionCondition = true;
+
+              if (!RequiresEmptyValue(currentCondition))
               {
-                var searchCondition = new SearchCondition
-                {
-                  ConditionType = MFConditionType.MFConditionTypeEqual
-                };
-                searchCondition.Expression.SetPropertyValueExpression(resolvedCfg.PropertyDefinition.ID,
-                  MFParentChildBehavior.MFParentChildBehaviorNone);
-                searchCondition.TypedValue.SetValueToNULL(GalreNixType.MFDatatypeLookup);
-
-                searchConditions[i] = searchCondition;
+                searchConditions[i] = CreateEmptyLookupCondition(resolvedCfg.PropertyDefinition.ID);
 
                 if (logger is not null)
                 {
@@ -500,27 +482,30 @@
           }
           else if (currentCondition.Expression.DataPropertyValuePropertyDef == 23) // Last modified by
           {
-            // Counts as the exclusion condition, so no further last-modified-by condition is added
-            // below.
-            hasHilPropertyCondition = true;
-
-            // Make the condition say that Last modified By is not the same as the Aino user's ID
-            currentCondition.ConditionType = MFConditionType.MFConditionTypeNotEqual;
-            // The condition is turned into "not equal to the system user", so objects the
-            // application changed itself are skipped.
-            currentCondition.TypedValue.SetValue(GalreNixType.MFDatatypeLookup, sysUserId);
-
-            if (logger is not null)
+            // A condition about other users stays as configured, and the exclusion of the system
+            // user is added after the loop. Only a condition that names the system user is rewritten.
+            if (IsLookupTo(currentCondition, sysUserId))
             {
-              logger.Warn($"Colliding search for the Last Modified By property. " +
-                $"Search condition updated to look for objects not last modified by Aino.");
+              // Counts as the exclusion condition, so no further last-modified-by condition is added
+              // below.
+              hasExclusionCondition = true;
+
+              // The value already is the system user. With "not equal", objects the application
+              // changed itself are skipped.
+              currentCondition.ConditionType = MFConditionType.MFConditionTypeNotEqual;
+
+              if (logger is not null)
+              {
+                logger.Warn($"Colliding search for the Last Modified By property. " +
+                  $"Search condition updated to look for objects not last modified by Aino.");
+              }
             }
           }
         }
       }
 
-      // Without a last-modified condition in the filter, the search would not be limited to recent
-      // changes, so a condition of at least the last search time is added.
+      // Without a lower bound on the last-modified time in the filter, the search would not be
+      // limited to recent changes, so a condition of at least the last search time is added.
       if (!hasModifiedPropertyCondition)
       {
         var searchCondition = new CyviRelAPI.SearchCondition
@@ -536,19 +521,12 @@
 
       // Exactly one exclusion is added. With human-in-the-loop resolved, the condition is that its
       // property is empty. Otherwise, the last modifier must not be the system user.
-      if (!hasHilPropertyCondition)
+      if (!hasExclusionCondition)
       {
         if (resolved)
         {
           // Normal Viewer property condition
-          var searchCondition = new CyviRelAPI.SearchCondition
-          {
-            ConditionType = MFConditionType.MFConditionTypeEqual
-          };
-          searchCondition.Expression.SetPropertyValueExpression(resolvedCfg.PropertyDefinition.ID,
-            MFParentChildBehavior.MFParentChildBehaviorNone);
-          searchCondition.TypedValue.SetValueToNULL(GalreNixType.MFDatatypeLookup);
-          searchConditions.Add(-1, searchCondition);
+          searchConditions.Add(-1, CreateEmptyLookupCondition(resolvedCfg.PropertyDefinition.ID));
         }
         else // last modified by
         {
@@ -574,4 +552,70 @@
 
     return searchConditions;
   }
+
+  /// <summary>
+  /// True for the operators that set an earliest value, which is what the last search time does.
+  /// </summary>
+  private static bool IsLowerBound(MFConditionType conditionType)
+  {
+    return conditionType == MFConditionType.MFConditionTypeGreaterThan ||
+      conditionType == MFConditionType.MFConditionTypeGreaterThanOrEqual;
+  }
+
+  /// <summary>
+  /// Expects a lower bound on the last-modified time. The later of the two times is kept: an
+  /// earlier filter time is replaced by the last search time, a later one stays.
+  /// </summary>
+  private static void RaiseToLastSearchDate(SearchCondition condition, DateTime lastSearchDate,
+    CyviRel.VAF.Configuration.Logging.ILogger? logger)
+  {
+    if (logger is not null)
+    {
+      logger.Warn($"Colliding search for last modified time stamp." +
+        $"Using the latest from configured {condition.TypedValue.DisplayValue} " +
+        $"and the last search time stamp {lastSearchDate}");
+    }
+
+    var filterStamp = condition.TypedValue.Value as System.DateTime? ?? System.DateTime.MinValue;
+    if (lastSearchDate > filterStamp)
+    {
+      condition.TypedValue.SetValue(GalreNixType.MFDatatypeTimestamp, lastSearchDate);
+    }
+  }
+
+  /// <summary>
+  /// True only for "equal to empty". A "not equal to empty" condition also has a null value, but
+  /// asks for the opposite.
+  /// </summary>
+  private static bool RequiresEmptyValue(SearchCondition condition)
+  {
+    return condition.ConditionType == MFConditionType.MFConditionTypeEqual && condition.TypedValue.IsNULL();
+  }
+
+  /// <summary>
+  /// True when the condition compares with exactly this one item. Empty and multi-select values
+  /// give false.
+  /// </summary>
+  private static bool IsLookupTo(SearchCondition condition, int itemId)
+  {
+    return !condition.TypedValue.IsNULL() &&
+      condition.TypedValue.DataType == GalreNixType.MFDatatypeLookup &&
+      condition.TypedValue.GetLookupID() == itemId;
+  }
+
+  /// <summary>
+  /// Builds the condition that the given lookup property is empty.
+  /// </summary>
+  private static SearchCondition CreateEmptyLookupCondition(int propertyDefId)
+  {
+    var searchCondition = new SearchCondition
+    {
+      ConditionType = MFConditionType.MFConditionTypeEqual
+    };
+    searchCondition.Expression.SetPropertyValueExpression(propertyDefId,
+      MFParentChildBehavior.MFParentChildBehaviorNone);
+    searchCondition.TypedValue.SetValueToNULL(GalreNixType.MFDatatypeLookup);
+
+    return searchCondition;
+  }
 }
